A click on one of the three synthesis buttons in the academy window can land after its limit has changed but before the next three-second refresh. An enabled button then does nothing, and a locked one stays locked with no message. Such a click should bring the buttons up to date at once. If the content is limited it should also explain why, including when other code requests the toast, waffle or mixer panel through this window. The rule for a button's look and label, now written out three times, should exist once, with the same results.

Each synthesis button in this window has two objects, an enabled one and a disabled one, and CheckLimitContent decides which is active. Between runs of that check the picture can be out of date. The comment on OnClick_ToastButton says so: the enabled button can still be showing after a limit applies. The click handlers guard against the stale state, but they do nothing to correct it or to tell the player about it.

The enabled side is the clearer case. OnClick_ToastButton, OnClick_PuffsButton and OnClick_MixerButton each ask IsPossibleContent, and on anything but Normal they simply return. Refusing to open the panel is right. The silence is not: the player presses a button that looks available, nothing happens, and it goes on looking available until the timer comes round.

The locked side has the mirror problem. A locked button hands over to ProcessLimitContent, which speaks only for a date or level limit. If the limit has lifted since the last refresh, the result is Normal, so no text appears and the locked art stays where it is. The player gets no sign that the content has just opened, at the very moment they are asking about it.

Both cases have one cause: the click learns the current limit and throws that knowledge away. ProcessLimitContent is the natural place to use it, because it already turns a limit into an explanation. I make it call CheckLimitContent first and then choose its message as before. The three enabled handlers call it just before their existing return. One method then covers a refused click from either variant, and the guard in front of OpenPanel keeps its condition.

Take the mixer with a date limit that begins one second after a refresh, and a click half a second later. Under the present code OnClick_MixerButton sees LimitDate, returns, and the enabled mixer stays up for about another second and a half. Under the new code the same click activates mixerGraphicDisable, hides mixerGraphic, fills the label with string 1010144, and in the restaurant scene opens message box 1010146. The panel stays closed in both versions.

Now the reverse: a waffle button locked by level, with the player reaching that level just after a refresh. Today the click gets Normal inside ProcessLimitContent and nothing changes on screen. With the refresh in front, puffsGraphicDisable goes inactive and puffsGraphic comes up immediately, with no message, since there is no limit left to explain. The next click goes through OnClick_PuffsButton and opens the panel.

I consider letting that first click open the panel directly. It would save a press, but it would make the locked button a second way into each panel, and ProcessLimitContent would need to know which window belongs to which LimitType. Swapping the button shows the player what has changed and leaves the opening of panels with the enabled handlers. Shortening the refresh interval is the other obvious idea, but it only narrows the gap and polls more often for it.

Since the refresh is now reached from clicks as well as from the timer, I want its rule stated once. CheckLimitContent currently carries three copies of the same block, differing only in the LimitType, the two buttons, the label and the number compared with ContentType. A correction made to one copy could easily miss the others, and then a click on one button would behave unlike a click on its neighbour. I move the rule into a private RefreshLimitButton that takes those five things as parameters.

The results of that rule must not move. Normal still shows the enabled object and leaves the label alone. LimitDate still writes string 1010144. Anything else still reads the limit info and writes the level only when ContentType matches: 57 for toast, 58 for waffle, 59 for mixer. So a mixer with ContentType 59 and LimitLevel 15 reads "LV 15" before and after, and one with ContentType 58 gets an empty label before and after. I pass these numbers as int, which suits the comparison with the literals used today.

I refresh all three buttons on such a click and not only the one pressed. A level gain or a date passing may well affect more than one of them, and it would look odd for one to unlock while its neighbour waits for the timer. The cost is three limit lookups on a player's click, which is the work the timer already does routinely. It also means ProcessLimitContent needs no mapping from a LimitType back to its widgets.

There is one effect outside the window's own buttons. The toast effect controller calls OnClick_ToastButton with null to bring the toast panel up. When toast is available that call behaves as it does now. When toast is limited it is refused silently today, and from now on the player also sees the explanation. I think that is right, because otherwise a panel fails to appear for no stated reason. The handler never uses its button argument, so null remains safe.

A click can now deactivate the very object that raised it. The timer already toggles these objects, so being switched off is nothing new to them, but it has not happened inside their own onClick before. I expect CKButton to cope, as ordinary Unity buttons generally do, yet it is worth checking that it starts no press animation or coroutine after invoking its listeners. If it does, the refresh would have to wait for the next update.

The order inside ProcessLimitContent matters a little. Refreshing first means the button behind the message already shows the locked art and the right label when the box opens. It also helps when the kind of limit has changed: a button labelled with a level that is now held back by date gets its date label together with the date message. In a scene that is neither the restaurant nor the town, the buttons still update and no text is shown, in keeping with the present rule.

Tests should pin the label table first: for each of the three types, Normal, LimitDate, a level limit with the matching ContentType and one with another value, checking which object is active and what the label says. Then the stale clicks: an enabled button whose limit has begun must swap, explain and open no panel; a locked one whose limit has lifted must swap without a message. A last case calls OnClick_ToastButton with null, both while toast is available and while it is limited. The comments on the handler, on ProcessLimitContent and at the head of the file need to tell the same story.

@@ -4,8 +4,9 @@
  * content limits. On the next update it picks a dialogue and pushes an academy state. While the
  * object is active, Update re-runs the limit check every three seconds, so buttons can unlock
  * without reopening the window. An enabled button opens its own panel only if the limit still
- * reads Normal at click time. A locked button instead explains the limit in a message box or OK
- * window chosen by the current scene. Closing removes the listeners, pops the pushed state, sets
+ * reads Normal at click time; otherwise it explains the limit, as a locked button does, in a
+ * message box or OK window chosen by the current scene. Either of those clicks also refreshes
+ * all three buttons at once. Closing removes the listeners, pops the pushed state, sets
  * the HUD state for the current scene and replays the saved music.
  */
 using UnityEngine;
@@ -135,12 +136,15 @@
 		#endregion
 		#region UI_Event
 		/// <summary>
+		/// Answers a click on content that is, or was at the last refresh, limited. The buttons are
+		/// refreshed first, so a limit that has just begun or lifted shows without waiting for Update.
 		/// Date limits and level limits each map to their own string ID. That string is shown as a
 		/// restaurant message box or a town OK window depending on the scene. Any other result, or
-		/// any other scene, shows nothing.
+		/// any other scene, shows no text.
 		/// </summary>
 		public void ProcessLimitContent( LimitType limitType )
 		{
+			CheckLimitContent ();
 			if( Single.User.IsPossibleContent( limitType ) == LimitContentReturn.LimitDate ){
 				if( Single.Scene.GetCurrentScene() == eSceneType.Restaurant ){
 					Single.UIRestaurant.OpenMessageBox( 1010146, MESSAGE_BOX_TYPE.OK);
@@ -185,10 +189,12 @@
 		}
 		/// <summary>
 		/// Re-checks the limit at click time, because between the three-second refreshes in Update
-		/// the enabled button can still be showing after a limit applies.
+		/// the enabled button can still be showing after a limit applies. In that case the buttons
+		/// are refreshed and the limit is explained instead of opening the panel.
 		/// </summary>
 		public void OnClick_ToastButton( CKButton button ){
 			if( Single.User.IsPossibleContent( LimitType.DoSynthesisToast ) != LimitContentReturn.Normal ){
+				ProcessLimitContent( LimitType.DoSynthesisToast );
 				return;
 			}
 			Single.UIPanel.OpenPanel< AcademyView_ToastWindow>( (AcademyView_ToastWindow w) => {
@@ -200,6 +206,7 @@
 		}
 		public void OnClick_PuffsButton( CKButton button ){
 			if( Single.User.IsPossibleContent( LimitType.DoSynthesisWaffle ) != LimitContentReturn.Normal ){
+				ProcessLimitContent( LimitType.DoSynthesisWaffle );
 				return;
 			}
 			Single.UIPanel.OpenPanel< AcademyView_WaffleWindow>( (AcademyView_WaffleWindow w) => {
@@ -215,6 +222,7 @@
 		/// </summary>
 		public void OnClick_MixerButton( CKButton button ){
 			if( Single.User.IsPossibleContent( LimitType.DoSynthesisMixer ) != LimitContentReturn.Normal ){
+				ProcessLimitContent( LimitType.DoSynthesisMixer );
 				return;
 			}
 			Single.UIPanel.OpenPanel< AcademyView_SynthesisWindow>( (AcademyView_SynthesisWindow w) => {
@@ -252,68 +260,33 @@
 		/// </summary>
 		public void CheckLimitContent(){
 			// Academy
-			LimitContentReturn r = Single.User.IsPossibleContent(LimitType.DoSynthesisToast);
-			if( r == LimitContentReturn.Normal ){
-				toastGraphicDisable.gameObject.SetActive( false );
-				toastGraphic.gameObject.SetActive( true );
+			RefreshLimitButton( LimitType.DoSynthesisToast, 57, toastGraphic, toastGraphicDisable, textToastGraphicDisable );
+			RefreshLimitButton( LimitType.DoSynthesisWaffle, 58, puffsGraphic, puffsGraphicDisable, textPuffsGraphicDisable );
+			RefreshLimitButton( LimitType.DoSynthesisMixer, 59, mixerGraphic, mixerGraphicDisable, textMixerGraphicDisable );
+		}
+
+		/// <summary>
+		/// Shows one of the two variants of a single button and, when it is locked, fills its label.
+		/// contentType is the ContentType the limit info must carry for its level to be displayed.
+		/// </summary>
+		void RefreshLimitButton( LimitType limitType, int contentType, CKButton enabledButton, CKButton disabledButton, UnityEngine.UI.Text disabledLabel ){
+			LimitContentReturn r = Single.User.IsPossibleContent( limitType );
+			bool isOpen = ( r == LimitContentReturn.Normal );
+			disabledButton.gameObject.SetActive( !isOpen );
+			enabledButton.gameObject.SetActive( isOpen );
+			if( isOpen ){
+				return;
+			}
+			if( r == LimitContentReturn.LimitDate ){
+				disabledLabel.text = Single.Table.GetString( 1010144);
+				return;
+			}
+			GameProtocol.NLimitInfo limitInfo = Single.User.GetLimitContentInfo( limitType );
+			if( limitInfo.ContentType == contentType ){
+				disabledLabel.text = string.Format("LV {0}", limitInfo.LimitLevel);
 			}
 			else{
-				toastGraphicDisable.gameObject.SetActive( true );
-				toastGraphic.gameObject.SetActive( false );
-				if (r == LimitContentReturn.LimitDate) {
-					textToastGraphicDisable.text = Single.Table.GetString( 1010144);
-				}
-				else {
-					GameProtocol.NLimitInfo limitInfo = Single.User.GetLimitContentInfo( LimitType.DoSynthesisToast );
-					if (limitInfo.ContentType == 57) {
-						textToastGraphicDisable.text = string.Format("LV {0}", limitInfo.LimitLevel);
-					}
-					else {
-						textToastGraphicDisable.text = string.Empty;
-					}
-				}
-			}
-			r = Single.User.IsPossibleContent(LimitType.DoSynthesisWaffle);
-			if( r == LimitContentReturn.Normal ){
-				puffsGraphicDisable.gameObject.SetActive( false );
-				puffsGraphic.gameObject.SetActive( true );
-			}
-			else{
-				puffsGraphicDisable.gameObject.SetActive( true );
-				puffsGraphic.gameObject.SetActive( false );
-				if (r == LimitContentReturn.LimitDate) {
-					textPuffsGraphicDisable.text = Single.Table.GetString( 1010144);
-				}
-				else {
-					GameProtocol.NLimitInfo limitInfo = Single.User.GetLimitContentInfo( LimitType.DoSynthesisWaffle );
-					if (limitInfo.ContentType == 58) {
-						textPuffsGraphicDisable.text = string.Format("LV {0}", limitInfo.LimitLevel);
-					}
-					else {
-						textPuffsGraphicDisable.text = string.Empty;
-					}
-				}
-			}
-			r = Single.User.IsPossibleContent(LimitType.DoSynthesisMixer);
-			if( r == LimitContentReturn.Normal ){
-				mixerGraphicDisable.gameObject.SetActive( false );
-				mixerGraphic.gameObject.SetActive( true );
-			}
-			else{
-				mixerGraphicDisable.gameObject.SetActive( true );
-				mixerGraphic.gameObject.SetActive( false );
-				if (r == LimitContentReturn.LimitDate) {
-					textMixerGraphicDisable.text = Single.Table.GetString( 1010144);
-				}
-				else {
-					GameProtocol.NLimitInfo limitInfo = Single.User.GetLimitContentInfo( LimitType.DoSynthesisMixer );
-					if (limitInfo.ContentType == 59) {
-						textMixerGraphicDisable.text = string.Format("LV {0}", limitInfo.LimitLevel);
-					}
-					else {
-						textMixerGraphicDisable.text = string.Empty;
-					}
-				}
+				disabledLabel.text = string.Empty;
 			}
 		}
 
